When the burrying mode test copier adds fewer modes than requested, its log line gives only the two numbers. A failed load, a database with nothing to copy, a failed save and a source that is simply too small cannot be told apart. The line should also state the reason, including the case where the business result passed in was already in error. A complete copy should log exactly what it logs today. The exception for an invalid count should state the value received, and its spelling mistake should be corrected.

The copier has one place where it tells anyone how it went: the final log line with the copied count over the requested count. Every path through the method that gets past the guard on Count ends in that same text. If BR is not successful after LoadBurryingModes, the block is skipped. If the load succeeds but sects is empty, the block is skipped too. If AddBurryingModes leaves BR unsuccessful, no Ids are recorded. On a fresh copier all three print a zero, and nothing in the line says which of them happened.

Take a request for 5 modes against a source that holds none. Today the line reads "DataManipulator - BurryingMode - Add : 0/5", and a failed save of five prepared copies prints the same characters. With the reason attached, the first becomes "DataManipulator - BurryingMode - Add : 0/5 (there is no existing mode to copy)" and the second ends in "(saving 5 picked mode(s) failed)". The first sends the reader to the test data, the second to the save, so the distinction is worth having.

The combined condition on BR.IsSuccess and sects.Count is the cause, because it folds two different situations into one silent skip. I split it into a chain: unsuccessful result first, then an empty collection, then the copying itself. The order matters, since today sects.Count is read only once BR is known to be successful, and I keep that so a failed load never touches the returned collection. The copying still runs under precisely the same circumstances as before.

There is a subtlety with BR. The copier does not create it; BurryingModeDataManipulator hands over its own, so it may carry an error from earlier work. Blaming the load in that case would be wrong, and a wrong reason is worse than none. I therefore remember whether BR was already unsuccessful just before the load, and word the reason accordingly. I do not return early in that situation: the load is still called as it is now, because skipping it would alter behaviour when all I want is a better explanation.

The partial success also deserves a reason. If 5 are requested and only 2 exist, GetEntities probably returns those 2, the save succeeds and today's line says 2/5, which looks like three copies went missing. It will now end in "(only 2 existing mode(s) could be picked)". I compare the size of ret with Count rather than using CopiedIds, because CopiedIds lives on the instance and would accumulate if Execute ran twice, whereas ret describes this run only.

I considered throwing on a failed load or save, but the method already reports those through BR, and the manipulator goes on to read CopiedIds after Execute, so an exception would break that arrangement. Writing the reason into BR is also unattractive: an empty source is not an error today, and marking it as one could stop later steps in the caller. I also keep everything on one log line, so the numbers and their explanation cannot be separated by other output. When the full number is copied the reason stays null and the text is unchanged.

The guard on Count has a smaller version of the same weakness. Its message says "Count should be stricly positive.", with a typo and without the value. Passing 0 and never setting the property lead to the same text. With the value in it, the message ends in "but it is 0." or "but it is -1.", and the latter points straight at a forgotten assignment, as -1 is the starting value. The exception type and the condition remain as they are, so only something matching on the full message would notice, which I consider unlikely.

A test should pin down one line per outcome: BR in error beforehand, load failing, empty source, save failing, fewer modes than requested, and a full copy whose line carries no suffix. It should also check that CopiedIds stays empty when the save fails, and that the exception message contains the rejected value. The load and save failures need a DAL that can be made to fail, and since the service is constructed inside Execute, those cases probably have to run against a prepared database.

@@ -2,7 +2,8 @@
  * Copies up to Count existing burrying modes. It loads them with a default filter, picks a subset
  * through DataManipulatorHelper.GetEntities, gives each a new Id and a random name suffix, and
  * saves them as new rows through the same DAL service and filter. Ids go into CopiedIds only if
- * the save leaves BR successful, and a log line reports copied against requested.
+ * the save leaves BR successful, and a log line reports copied against requested, followed by the
+ * reason when fewer modes than requested were copied.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,30 @@
             // Count starts at -1, so Execute throws unless a caller set it to 1 or more.
             if (Count <= 0)
             {
-                throw new InvalidOperationException("Count should be stricly positive.");
+                throw new InvalidOperationException($"Count should be strictly positive, but it is {Count}.");
             }
 
             var burryingDalService = new BurryingModeDalService();
             var filter = new BurryingModeFilter();
             filter.DefaultFilterSettings = new DefaultFilterSettings();
+
+            // BR belongs to the caller and can already hold an error that the load did not cause.
+            var failedBeforeLoad = !BR.IsSuccess;
             var sects = burryingDalService.LoadBurryingModes(filter, BR);
-            if (BR.IsSuccess && sects.Count > 0)
+
+            // Why fewer modes than requested were copied; stays null when all of them were.
+            string shortfall = null;
+            if (!BR.IsSuccess)
+            {
+                shortfall = failedBeforeLoad
+                    ? "the business result was already in error before the load"
+                    : "loading the existing modes failed";
+            }
+            else if (sects.Count == 0)
+            {
+                shortfall = "there is no existing mode to copy";
+            }
+            else
             {
                 var ret = new BurryingModeCollection(DataManipulatorHelper.GetEntities(sects, Count));
 
@@ -60,13 +77,23 @@
                 }
 
                 burryingDalService.AddBurryingModes(filter, ret, BR);
-                if (BR.IsSuccess)
+                var picked = ret.Count();
+                if (!BR.IsSuccess)
+                {
+                    shortfall = $"saving {picked} picked mode(s) failed";
+                }
+                else
                 {
                     CopiedIds.AddRange(ret.Select(item => item.Id));
+                    if (picked < Count)
+                    {
+                        shortfall = $"only {picked} existing mode(s) could be picked";
+                    }
                 }
             }
 
-            Logger.Log($"DataManipulator - BurryingMode - Add : {CopiedIds.Count}/{Count}");
+            var reason = shortfall == null ? string.Empty : $" ({shortfall})";
+            Logger.Log($"DataManipulator - BurryingMode - Add : {CopiedIds.Count}/{Count}{reason}");
         }
     }
 }
